The two card models on the lottery screen only turn by themselves. Players cannot look at them from a side they choose, although each one already has its own touch area, and the turning speed depends on the device's frame rate. Let players swipe sideways on a model to turn it. A pressed model should hold still, carry on with the swipe's momentum when released, then settle back into its usual turn. A swipe must not open the draw; a plain tap still must. The idle turn should run at the same speed at any frame rate, matching today's look at 60 frames per second.

Today the rotation is a single number. OnUpdate calls Rotate(0, direction, 0) on each model that is not null, with direction fixed at -1.0f, and nothing the player does reaches that value. The objects that receive touches are called Preview_0/Drag and Preview_1/Drag, yet each has only an onClick handler, which opens the gold or the diamond draw. So the touch area for turning a model exists and the gesture is missing.

The same line carries a second weakness that a drag would expose. One degree per call means 60 degrees per second at 60 frames per second and only 30 at 30 frames per second. If I add momentum on top of a per-frame unit, a swipe would feel different on every device as well. I therefore express all speeds in degrees per second and multiply by elapsed time. The idle speed becomes -60, which gives -1 degree in a step of one sixtieth of a second and -2 in a step of one thirtieth.

That choice has a visible cost. On a device that runs the screen at 30 frames per second, the idle turn becomes twice as fast as it is now. I anchor on 60 because the request asks to keep today's look at that rate. Whether the game caps its frame rate lower still has to be checked, and if it does, IdleSpeed is the one number to change.

For elapsed time I take the difference of Time.realtimeSinceStartup between updates instead of Time.deltaTime. The present code turns the models on every call whatever the time scale is, and Time.deltaTime would freeze them whenever the scale is zero. The real-time float loses some precision in very long sessions, but for a decorative spin that is acceptable. I cap a step at 0.1 seconds so that a loading hitch does not make the models jump.

Each model needs its own state: the current speed, the angle dragged since the last update, whether it is pressed, and how far the finger has moved. I could follow the _0 and _1 field pairs and write all of that twice, but that is eight fields and two copies of the same arithmetic. A small nested class, ModelSpin, holds one model's state, and the panel keeps two of them. The class touches no scene object and receives the screen width as an argument, so its behaviour is plain arithmetic.

Drag movement arrives as pixels through the NGUI listener. A fixed number of degrees per pixel would make a high-resolution phone spin the model far more for the same finger movement, so I divide by the screen width and let a full-width swipe be worth 720 degrees. The sign is negative: a positive turn around Y moves the side facing the camera to the left, so a swipe to the right has to turn the model by a negative angle for its surface to follow the finger. This assumes that the models stand upright in their local space, which the existing local Y rotation already relies on.

The drag callback only adds to a pending angle, and the next update applies it. That keeps the actual Rotate call in one place and lets several callbacks within a frame add up. The pending angle is also applied after release, so movement delivered just before the finger lifts is not lost.

While the model is pressed, the idle turn is off, because a model that creeps away under the finger feels broken. Each update compares the dragged angle with the elapsed time and blends the result into the speed. Blending matters because a single frame is a noisy sample, and because a finger that stops before lifting should leave the model almost still. The sampled speed is limited to 720 degrees per second in either direction, so a very fast flick does not turn the card into a blur.

After release, the speed moves towards the idle speed at 360 degrees per second squared. A flick to the left released at the limit of +720 has 780 to lose before it reaches -60, which takes a little over two seconds and passes through a standstill on the way. A model released at rest needs a sixth of a second to be back at its idle turn. I considered letting the idle turn continue in the direction of the swipe, but then the two models could end up turning against each other for good, and today they always turn the same way.

The click is the delicate part. NGUI probably still reports a click when a press and its release land on the same object, even if the finger travelled in between. With only a drag handler added, turning a model would then close this panel and open the draw. So the click goes through the same state: it opens the draw only if the finger never strayed more than 2 percent of the screen width from where it went down. The test uses the net offset, so jitter during a long tap does not add up, and once the limit is passed the gesture stays a drag even if the finger returns to its starting point.

Take a screen 1280 pixels wide and a swipe of 160 pixels to the right. Under the present lines the model ignores the movement and keeps turning by -1 per update, and the draw probably opens on release. Under the new lines 160 / 1280 * 720 gives 90, so the model turns by -90 degrees along with the finger. The limit for a tap is 25.6 pixels, so the click that follows is ignored. A tap that slips by 10 pixels nudges the model by less than 6 degrees and still opens the draw.

The flag that marks a drag is cleared on the next press and not on release. As far as I know, NGUI sends the release before the click, so clearing it on release would erase the answer just before it is needed. The handlers for the gold and the diamond draw keep their bodies, and only the route to them changes. BindModelDrag takes them as System.Action<GameObject>, so both can be passed by name as they are now.

The state and the time stamp are reset once both models have been requested in OnUIResLoaded. This starts the models at idle speed and keeps the time spent loading out of the first step. If a model asset is missing, its field stays null, and SpinModel still advances the state but skips the rotation, which matches the null checks in the present OnUpdate. The other files that use this panel set or read the daily counters, fetch the panel and call the Set methods, and none of that depends on the rotation.

A test should pin down ModelSpin directly. After Reset, a step of one sixtieth returns about -1 and one of one thirtieth about -2. A press followed by a step without movement returns 0. A drag of 160 on a width of 1280 returns -90 on the next step and sets Dragged, a drag of 10 leaves Dragged false, and a drag out and back keeps it true until the next press. After a release, repeated steps must end at exactly the idle speed and not oscillate around it. The order of release and click, and the feel of the constants, need a check by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Drives the main lottery screen, where two rotating card models open the gold or diamond draw and
  * two buttons open the prize preview and the pool record panels. OnUIResLoaded caches widgets,
- * wires clicks, opens the Scene_Ability camera, fills the free-draw labels from static counters
- * and loads both models; OnUpdate then spins the models every frame. The Set methods store server
+ * wires clicks and model drags, opens the Scene_Ability camera, fills the free-draw labels from
+ * static counters and loads both models; OnUpdate then turns the models every frame. A model turns
+ * by itself until the player swipes it: it follows the finger, keeps the momentum on release and
+ * settles back into its idle turn (see ModelSpin). The Set methods store server
  * messages so the preview and record panels get the latest GS2U_DestinyStar and GS2U_LotteryNote,
  * and SetLotteryMoney writes the pool totals into labels. ClosePanel closes the camera along with
  * the scene, and OnPreDestroy unloads both models.
@@ -39,11 +41,15 @@
     Transform m_model_1 = null;                 //抽卡2D模型-右
     Transform m_modelParent_0 = null;           //抽卡2D模型父节点-左
     Transform m_modelParent_1 = null;           //抽卡2D模型父节点-右
-    /// <summary>
-    /// Degrees applied around the Y axis on each OnUpdate call, so a value of -1 turns both models
-    /// one degree per frame.
-    /// </summary>
-    float direction = -1.0f;                    //模型旋转方向
+    ModelSpin m_spin_0 = new ModelSpin();       //模型旋转状态-左
+    ModelSpin m_spin_1 = new ModelSpin();       //模型旋转状态-右
+
+    /// <summary>
+    /// Longest time in seconds that one OnUpdate call may advance the models, so a loading hitch
+    /// does not make them jump.
+    /// </summary>
+    const float MaxUpdateStep = 0.1f;
+    float m_lastUpdateTime = 0f;                //上次更新旋转的真实时间
 
     Network.Messages.GS2U_LotteryMoney m_LotteryMoney = null;
     Network.Messages.GS2U_LotteryNote m_LotteryNote = null;
@@ -75,8 +81,8 @@
         m_modelParent_0 = m_Offset.FindChild("InnerPanelBg/Preview_0/Model");
         m_modelParent_1 = m_Offset.FindChild("InnerPanelBg/Preview_1/Model");
 
-        UIEventListener.Get(m_Offset.Find("InnerPanelBg/Preview_0/Drag").gameObject).onClick = btnOpenGoldLetteryHandler;
-        UIEventListener.Get(m_Offset.Find("InnerPanelBg/Preview_1/Drag").gameObject).onClick = btnOpenDiamondLetteryHandler;
+        BindModelDrag(m_Offset.Find("InnerPanelBg/Preview_0/Drag").gameObject, m_spin_0, btnOpenGoldLetteryHandler);
+        BindModelDrag(m_Offset.Find("InnerPanelBg/Preview_1/Drag").gameObject, m_spin_1, btnOpenDiamondLetteryHandler);
         UIEventListener.Get(m_btnPreview.gameObject).onClick = btnOpenPreviewHandler;
         UIEventListener.Get(m_btnSituation.gameObject).onClick = btnOpenSituationHandler;
         UIEventListener.Get(m_CloseBtn.gameObject).onClick = btnOnCloseHandler;
@@ -102,6 +108,11 @@
         // new one in the same field.
         UpdateModel(ref m_model_0, m_modelParent_0, m_path_0, m_modelPos_0);
         UpdateModel(ref m_model_1, m_modelParent_1, m_path_1, m_modelPos_1);
+
+        // Both models start in their idle turn, and the time spent loading them is not counted.
+        m_spin_0.Reset();
+        m_spin_1.Reset();
+        m_lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     protected override void OnStart()
@@ -130,10 +141,21 @@
 
     public override void OnUpdate()
     {
-        if (m_model_0 != null)
-            m_model_0.transform.Rotate(0, direction, 0);
-        if (m_model_1 != null)
-            m_model_1.transform.Rotate(0, direction, 0);
+        // Real time is used so that the models keep turning whatever the time scale is.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = Mathf.Min(now - m_lastUpdateTime, MaxUpdateStep);
+        m_lastUpdateTime = now;
+
+        SpinModel(m_model_0, m_spin_0, deltaTime);
+        SpinModel(m_model_1, m_spin_1, deltaTime);
+    }
+
+    void SpinModel(Transform model, ModelSpin spin, float deltaTime)
+    {
+        // The state advances even without a model, so no dragged angle piles up.
+        float angle = spin.Step(deltaTime);
+        if (model != null)
+            model.Rotate(0, angle, 0);
     }
 
     void UpdateModel(ref Transform mode, Transform parent, string modelPath, Vector3 pos)
@@ -177,6 +199,35 @@
     #endregion
 
     #region 按钮事件
+    /// <summary>
+    /// Lets the touch area of a model both turn the model and open its draw. A swipe only turns
+    /// the model; onTap runs when the finger stayed close to where it went down.
+    /// </summary>
+    /// <param name="go">模型的触摸区域</param>
+    /// <param name="spin">模型的旋转状态</param>
+    /// <param name="onTap">点击回调</param>
+    void BindModelDrag(GameObject go, ModelSpin spin, System.Action<GameObject> onTap)
+    {
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onPress = (obj, isPressed) =>
+        {
+            spin.Press(isPressed);
+        };
+        listener.onDrag = (obj, delta) =>
+        {
+            spin.Drag(delta, Screen.width);
+        };
+        listener.onClick = (obj) =>
+        {
+            // The click can also arrive at the end of a swipe, which must not open the draw.
+            if (!spin.Dragged)
+            {
+                onTap(obj);
+            }
+        };
+    }
+
+    // Both draw handlers are reached through BindModelDrag, so they run for taps only.
     void btnOpenGoldLetteryHandler(GameObject go)
     {
         // This panel and its camera close before the reward panel opens; false opens the gold draw
@@ -268,4 +319,96 @@
         UIManager.Instance.CloseScene(this);
     }
     #endregion
+
+    #region 模型旋转
+    /// <summary>
+    /// Rotation state of one card model. Angles are degrees around the Y axis and speeds are
+    /// degrees per second. The class only does the arithmetic; the panel applies the angles.
+    /// </summary>
+    internal class ModelSpin
+    {
+        /// <summary>Speed of the idle turn, one degree per frame at 60 frames per second.</summary>
+        const float IdleSpeed = -60f;
+        /// <summary>Highest speed a swipe can leave behind, in either direction.</summary>
+        const float MaxSpeed = 720f;
+        /// <summary>How fast the speed returns to IdleSpeed, in degrees per second squared.</summary>
+        const float SettleRate = 360f;
+        /// <summary>How quickly the speed follows the finger; higher values smooth less.</summary>
+        const float SpeedSampleRate = 15f;
+        /// <summary>Angle covered by a swipe across the whole screen width.</summary>
+        const float DegreesPerScreenWidth = 720f;
+        /// <summary>Part of the screen width a finger may stray and still count as a tap.</summary>
+        const float TapTolerance = 0.02f;
+
+        float m_speed = IdleSpeed;              //当前速度
+        float m_pendingAngle = 0f;              //尚未应用的拖动角度
+        Vector2 m_dragOffset = Vector2.zero;    //手指相对按下点的偏移
+        bool m_isPressed = false;               //是否按住
+
+        /// <summary>
+        /// True once the finger has strayed too far for a tap. It stays set after the release,
+        /// because the click is reported after it, and is cleared by the next press.
+        /// </summary>
+        public bool Dragged { get; private set; }
+
+        public void Reset()
+        {
+            m_speed = IdleSpeed;
+            m_pendingAngle = 0f;
+            m_dragOffset = Vector2.zero;
+            m_isPressed = false;
+            Dragged = false;
+        }
+
+        public void Press(bool isPressed)
+        {
+            m_isPressed = isPressed;
+            if (isPressed)
+            {
+                // A pressed model holds still until the finger moves.
+                m_speed = 0f;
+                m_dragOffset = Vector2.zero;
+                Dragged = false;
+            }
+        }
+
+        public void Drag(Vector2 delta, float screenWidth)
+        {
+            // The side facing the camera moves left for positive angles, so the sign is turned
+            // around to make the model follow the finger.
+            m_pendingAngle -= delta.x / screenWidth * DegreesPerScreenWidth;
+
+            m_dragOffset += delta;
+            if (m_dragOffset.magnitude > screenWidth * TapTolerance)
+            {
+                Dragged = true;
+            }
+        }
+
+        /// <summary>
+        /// Advances the state by deltaTime seconds and returns the angle to turn the model by.
+        /// </summary>
+        public float Step(float deltaTime)
+        {
+            float angle = m_pendingAngle;
+            m_pendingAngle = 0f;
+            if (deltaTime <= 0f)
+            {
+                return angle;
+            }
+
+            if (m_isPressed)
+            {
+                // The speed is blended over several steps, so one uneven frame does not decide the
+                // momentum and a finger that rests before lifting leaves the model nearly still.
+                float dragSpeed = Mathf.Clamp(angle / deltaTime, -MaxSpeed, MaxSpeed);
+                m_speed = Mathf.Lerp(m_speed, dragSpeed, SpeedSampleRate * deltaTime);
+                return angle;
+            }
+
+            m_speed = Mathf.MoveTowards(m_speed, IdleSpeed, SettleRate * deltaTime);
+            return angle + m_speed * deltaTime;
+        }
+    }
+    #endregion
 }
